The grid view tests repeat the same mechanics in many places. Cell contexts are built inline, an edit is always opened and then committed, the editor is left by moving focus, and a column's shown texts are read back. These copies have already drifted apart: the accepted-limit case in the int test moves focus without pumping messages as the rejected cases do, and it never checks what stays in the editor. The mechanics should live in one place, every case should leave the editor the same way, and the accepted value should be checked in the editor as well.

Most tests in this file drive a cell through the same few steps, and each step is spelled out again wherever it is used. A cell context is built with `new CellContext(view.grid, new Position(row, col))` in the `Edit` helper, in `EndEdit`, in the read-only loop and in the multiline test. A typed value is committed by calling `Edit` and then `EndEdit` on the same row and column, four times in the edit test and once in the read-only test. The editor is left by calling `view.grid.Focus()` and then `Application.DoEvents()`. The sort test builds `Enumerable.Range(1, 8).Select(r => view.grid[r, 0].ToString())` twice, once as an array and once inline for the reverse check.

Repeating these steps is more than a matter of length. The copies have already drifted in one place. In `IntOutsideItsLimitsGoesBackWhenTheEditorIsLeft`, the loop over "500", "-1" and "5x" focuses the grid and then calls `Application.DoEvents()` before asserting. The test's own comment says this lets the focus change and the check run before the asserts. The final "100" case focuses the grid and asserts at once, without pumping messages. It also never looks at the editor's text, even though the rejected cases check that the editor shows "50" again. So the accepted case is tested more weakly than the rejected ones, and the only reason is that its lines were written out separately.

I want a few small helpers next to `View`, `Click`, `Edit` and `EndEdit`, with the call sites reduced to them. The first builds the cell context from a view, a row and a column, so `Edit`, `EndEdit`, the read-only loop and the multiline `StartEdit` check all build it the same way. The second commits a typed text: it calls `Edit` and then `EndEdit`. It keeps the `Assert.True` on `StartEdit` inside `Edit`, so every commit still proves the cell was editable. The third leaves the editor by focusing the grid and pumping messages. The fourth returns the texts shown in one column from row 1 down to a given row.

There is another obvious choice. I could fold the commit into `Edit` itself through an extra flag, or make `EndEdit` take the text. I prefer to keep `Edit` as it is, because two callers need the editor left open. The empty-password step checks `Edit(view, 1, 2, "").Text` before committing, and the int test types into the editor and then leaves it instead of calling `EndEdit`. A separate commit helper that just chains the two existing ones keeps both uses readable and changes nothing about how either one behaves.

The empty-password step therefore stays as `Edit` followed by `EndEdit`. It asserts on the control that `Edit` returns, and that check needs the open editor. Only the "new", "3 MB" and "secret" edits in the edit test and the "changed" edit in the read-only test turn into commits. Their asserts stay the same. "new" is still the value at (1, 0), 3072 at (1, 1), "secret" at (1, 2) with Tag true, and "changed" at (1, 5). The list of four reported positions is also unchanged, because each commit runs the same `StartEdit` and `EndEdit(false)` as before.

For the int test, the loop body calls the leave helper in place of its two lines, so "500", "-1" and "5x" behave exactly as today. Each one still expects "50" in the box and 50 as the value. The "100" case now also goes through the leave helper, so it pumps messages before its asserts just as the rejected cases do. It also keeps the returned editor control and asserts that its text is still "100". Together with the existing check that the value is 100, this confirms that the limit's upper bound is accepted. The comment above that case has to say it now stays in the editor as well.

Here is a concrete case to be sure the extra pumping does not change the result. Today, typing "100" and focusing the grid leaves the value at 100 by the time the assert runs, so the focus-driven check must already have run at that point. Pumping messages afterwards only lets any remaining queued work finish. A valid entry has nothing left to restore, so the value stays 100 and the editor text stays "100". For "500", the current lines and the new lines do the same thing: focus, pump, and then "50" and 50.

For the sort test, the first read becomes the column helper called for column 0 and row 8. It yields "500 GB", "900 GB", "1,000 GB", "1 TB", "2 TB", "many TB", "abc", "x", just as the inline range did. The reverse check compares `sorted.AsEnumerable().Reverse()` with the same helper's result after the second click. The helper returns an array, so xUnit's `Assert.Equal` binds to its enumerable overload and compares element by element, as it does today with two enumerables. The order of rows read and the texts read (`ToString()` of each cell) are the same as before.

The read-only test's loop over columns 0 to 4 still asserts `StartEdit()` is false for each one. The multiline test still asserts `StartEdit()` is false at (1, 0). Only the way the context is spelled changes. The context helper builds exactly `new CellContext(view.grid, new Position(row, col))`, so the grid and position passed to SourceGrid are identical.

A few things I am leaving alone on purpose. `Click` already lives in one place and is used the same way everywhere. The row-height asserts in the multiline test compare against different multiples of the font height, so they read better inline than behind a helper. The rotated-text measurements are two calls on two different elements, and folding them together would hide what is being compared. The file's own style for these helpers is a summary comment and a block body, so the new helpers follow that instead of expression bodies.

None of this touches production code or any name outside the test class. The helpers are private statics in the test class. Nothing else in the program refers to this test class, so no caller depends on the shape of these helpers.

What the tests pin down afterwards is unchanged or stricter. Every edit that commits still proves the cell could start editing. Every rejected int entry still restores both the editor and the value. The accepted 100 is now checked in the editor as well as in the value, after the same message pump the other cases use. The sort order and its exact reverse are still compared in full across all eight rows.

@@ -48,12 +48,20 @@
                     .Invoke(view.grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + 3, r.Y + 3, 0) });
         }
 
+        /// <summary>
+        /// The context through which a cell starts and ends its edits.
+        /// </summary>
+        static CellContext Context(GridViewControl view, int row, int col)
+        {
+            return new CellContext(view.grid, new Position(row, col));
+        }
+
         static Control Edit(GridViewControl view, int row, int col, string text)
         {
             // StartEdit returns false for a read-only cell, so this assert also proves the cell is
             // editable. Setting Text only changes the editor; the cell's value changes when
             // EndEdit runs.
-            Assert.True(new CellContext(view.grid, new Position(row, col)).StartEdit());
+            Assert.True(Context(view, row, col).StartEdit());
             Control control = ((EditorControlBase)view.grid[row, col].Editor).Control;
             control.Text = text;
             return control;
@@ -63,7 +71,34 @@
         {
             // Passing false does not cancel the edit, so the editor's text is committed to the
             // cell.
-            new CellContext(view.grid, new Position(row, col)).EndEdit(false);
+            Context(view, row, col).EndEdit(false);
+        }
+
+        /// <summary>
+        /// Opens the cell's editor, puts the text into it and commits it, as a user does.
+        /// </summary>
+        static void Commit(GridViewControl view, int row, int col, string text)
+        {
+            Edit(view, row, col, text);
+            EndEdit(view, row, col);
+        }
+
+        /// <summary>
+        /// Moves the focus from an open editor back to the grid, then lets the focus change and
+        /// the editor's check run before the caller asserts.
+        /// </summary>
+        static void Leave(GridViewControl view)
+        {
+            view.grid.Focus();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The texts shown in one column, from row 1 down to the given row.
+        /// </summary>
+        static string[] Shown(GridViewControl view, int col, int lastRow)
+        {
+            return Enumerable.Range(1, lastRow).Select(r => view.grid[r, col].ToString()).ToArray();
         }
 
         [Fact]
@@ -77,13 +112,11 @@
             var changes = new List<Position>();
             view.OnValueChanged += (cell, e) => changes.Add(cell.Position);
 
-            Edit(view, 1, 0, "new");
-            EndEdit(view, 1, 0);
+            Commit(view, 1, 0, "new");
             Assert.Equal("new", view.grid[1, 0].Value);
 
             Assert.Equal("2", view.grid[1, 1].ToString());
-            Edit(view, 1, 1, "3 MB");
-            EndEdit(view, 1, 1);
+            Commit(view, 1, 1, "3 MB");
             Assert.Equal(3072, view.grid[1, 1].Value);
 
             // The password is kept when nothing is typed, and marked as changed once a new one is.
@@ -94,8 +127,7 @@
             // The Tag is the changed flag: it stays false when an empty edit keeps the old
             // password.
             Assert.Equal(false, view.grid[1, 2].Tag);
-            Edit(view, 1, 2, "secret");
-            EndEdit(view, 1, 2);
+            Commit(view, 1, 2, "secret");
             Assert.Equal("secret", view.grid[1, 2].Value);
             Assert.Equal(true, view.grid[1, 2].Tag);
 
@@ -123,14 +155,14 @@
                 foreach (string typed in new[] { "500", "-1", "5x" })
                 {
                     Control box = Edit(view, 1, 0, typed);
-                    view.grid.Focus();
-                    Application.DoEvents();
+                    Leave(view);
                     Assert.Equal("50", box.Text);
                     Assert.Equal(50, view.grid[1, 0].Value);
                 }
-                // The upper limit 100 itself is accepted.
-                Edit(view, 1, 0, "100");
-                view.grid.Focus();
+                // The upper limit 100 itself is accepted and stays in the editor.
+                Control kept = Edit(view, 1, 0, "100");
+                Leave(view);
+                Assert.Equal("100", kept.Text);
                 Assert.Equal(100, view.grid[1, 0].Value);
             }
         }
@@ -143,12 +175,11 @@
                 new GridCellPasswordUponModified("pw", true), new GridCell("rw", false));
             // Columns 0 to 4 are the read-only cells; column 5 is the only editable one.
             for (int col = 0; col < 5; col++)
-                Assert.False(new CellContext(view.grid, new Position(1, col)).StartEdit());
+                Assert.False(Context(view, 1, col).StartEdit());
             // This read-only bool cell still toggles on a click.
             Click(view, 1, 2);
             Assert.Equal(true, view.grid[1, 2].Value);
-            Edit(view, 1, 5, "changed");
-            EndEdit(view, 1, 5);
+            Commit(view, 1, 5, "changed");
             Assert.Equal("changed", view.grid[1, 5].Value);
         }
 
@@ -164,10 +195,10 @@
             // ("many TB", "abc", "x") come after all sized ones. A second click on the same header
             // gives exactly the reverse order.
             Click(view, 0, 0);
-            string[] sorted = Enumerable.Range(1, 8).Select(r => view.grid[r, 0].ToString()).ToArray();
+            string[] sorted = Shown(view, 0, 8);
             Assert.Equal(new[] { "500 GB", "900 GB", "1,000 GB", "1 TB", "2 TB", "many TB", "abc", "x" }, sorted);
             Click(view, 0, 0);
-            Assert.Equal(sorted.AsEnumerable().Reverse(), Enumerable.Range(1, 8).Select(r => view.grid[r, 0].ToString()));
+            Assert.Equal(sorted.AsEnumerable().Reverse(), Shown(view, 0, 8));
         }
 
         [Fact]
@@ -181,7 +212,7 @@
             Assert.Equal(string.Join(Environment.NewLine, "p1", "p2", "p3", "..."), view.grid[1, 0].ToString());
             Assert.True(view.grid.Rows[1].Height >= 4 * view.grid.Font.Height);
             Assert.Equal("p1, p2, p3, p4, p5" + Environment.NewLine + "p6, p7", view.grid[1, 0].ToolTipText);
-            Assert.False(new CellContext(view.grid, new Position(1, 0)).StartEdit());
+            Assert.False(Context(view, 1, 0).StartEdit());
 
             // Sorted below a plain row, it grows the row it is in now, not the one at its old place.
             view.AddRow(new object[] { new GridCell("single", true), new GridCell("a", true) });
